The popularity tab draws its item rows with four near-identical blocks of code: risen to popular, risen to neutral, fallen to neutral and fallen to low. Any change to how a row looks has to be repeated in each of them, and a missed one would make sections of the same screen disagree. Please restructure this so that the look of a row, and the difference between a rise and a fall, are each described once and every section uses that description. Players must see exactly what they see today: same icons, arrows, colours, order and section heights.

The tab has three sections, and the code that fills them contains four loops. One runs over popularItems for tabs[0], two run over ascendItems and descendItems for tabs[1], and one runs over lowItems for tabs[2]. Each loop does the same work for each item: it adds an element from prefabPopularityChanged, records it in _createdObjects, sets the sprite on child 0, and sets up the arrow on child 1.

When I compare the loops line by line, only three things vary: the section, the list, and whether the items rose or fell. The direction decides the arrow. For a rise, the down-arrow sprite is turned 180 degrees and tinted colorAscend. For a fall, it is left unturned and tinted colorDescend. Everything else is repetition, and the comment explaining the turned sprite sits in only one of the two loops that turn it.

That repetition is the real cost. If somebody adds a third child to the row prefab, or changes which child holds the arrow, four places have to follow. The neutral section makes this worse, because it mixes both directions in one section, so a slip in one of its loops would put two differently drawn kinds of row side by side. The compiler would not notice any of this.

I want one method that turns a list into rows, taking exactly the three things that vary: a section index, the list and a flag for the direction. I call it AddPopularityRows. Each of the four loops then becomes a single call, and the calls read like a table of what goes where: popular gets risen items, neutral gets risen and then fallen items, low gets fallen items.

The arrow goes into a method of its own, SetPopularityArrow. The row method is about creating an element and finding its parts, while the arrow method is about what a direction looks like. Keeping them apart gives the explanation of the turned sprite one natural home, next to the branch for a fall, so that the two cases can be compared at a glance.

A direction flag seems better to me than passing a colour and a rotation. With a colour and an angle as parameters, every call would have to pair them correctly, and a rise with the falling colour would be a legal call. With the flag, that mismatch cannot be written at the call site. An enum would also work, but there are only two cases and the parameter name hasRisen says what true means.

I pass the section as an index and not as an object. The present code addresses sections as tabs[0], tabs[1] and tabs[2], so an index keeps the helper in step with the lines around each call, which still use the same numbers to subtract the section height. It also means the helper does not have to spell out the element type of tabs, which is probably declared in the base class.

I could go further and fold the section handling itself into a helper, so that the visibility check, the rows and the height step all move together. I decide against it. Around the loops, that part is a condition and a subtraction, it is short, and it reads well in place as a walk down the screen. The neutral section also takes two lists where the others take one, so a shared section method would need an empty list or a null argument for popular and low.

One detail needs care. The loops for fallen items never touch localRotation; they leave whatever the prefab has. It is tempting to write Quaternion.identity in the falling branch for symmetry, but if the prefab's arrow carries a rotation of its own, that would change the picture. I therefore leave the rotation alone there and say so in a comment, so that the asymmetry looks deliberate.

Order matters as well. In the neutral section the risen items are added first and the fallen ones after them, and elements probably appear in the order they are added. The two calls keep that order. The rows also have to exist before currentHeight is reduced by GetHeight, because the height is probably measured from the section's contents. The calls stand where the loops stood, ahead of that subtraction, so the stacking is unaffected.

Take a run where ascendItems holds a sword and descendItems holds a shield. Today the first loop gives tabs[1] a sword row with the arrow at 180 degrees in colorAscend, and the second gives it a shield row with the arrow unturned in colorDescend. With the shared method, AddPopularityRows(1, ascendItems, true) produces the same sword row and AddPopularityRows(1, descendItems, false) the same shield row, with both objects entering _createdObjects in the same order.

Empty lists need no special treatment. If ascendItems is empty while descendItems holds two items, the first loop today runs zero times and the second twice. The shared loop has the same bound, items.Count, so the first call adds nothing and the second adds two rows. No extra guard is needed, and the if(tryNormal) check stays as the thing that decides whether the section is filled at all.

Nothing changes for callers. ShopResultsPanel holds the tab in a public field and calls Init on it, and both new methods are private. The serialized fields keep their names too, which matters because the sprite, the two colours and the prefab are presumably assigned in the editor. The summary at the top of the file gains a short pointer to the row builder, so that someone who wants to restyle a row finds the right place first.

If I write a test, it should pin the picture and not the helpers. With one item in each list, popular and low should hold one row each and neutral two, the risen one first. Risen rows should have a localRotation of 180 degrees about z and colorAscend; fallen rows should have the prefab's own rotation and colorDescend. It should also check that all four objects land in _createdObjects, since that list is probably what later cleanup relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the popularity tab from the run's popularity-change lists. Each list is first filtered to
  * items whose current popularity still matches the level the list moved them to. Then the popular,
- * neutral and low sections are stacked from the top, each filled with item icons and arrows; empty
+ * neutral and low sections are stacked from the top, each filled with item icons and arrows (every
+ * row is built by AddPopularityRows, and only the arrow depends on the direction); empty
  * sections are hidden and take no height. The scroll area is sized to the stacked height and
  * snapped to the top, and the run statistics are reset at the end.
  */
@@ -67,23 +68,7 @@
 
         if(tryHigh)
         {
-            for(int i = 0; i < popularItems.Count; i++)
-            {
-                GameObject go = tabs[0].AddElement(prefabPopularityChanged);
-                _createdObjects.Add(go);
-
-                ItemMaster item = popularItems[i];
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(item);
-
-                Image arrow = go.transform.GetChild(1).GetComponent<Image>();
-
-                arrow.overrideSprite = spriteDownArrow;
-                // The down-arrow sprite is turned 180 degrees and tinted colorAscend to show a
-                // rise.
-                arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, 180);
-                arrow.color = colorAscend;
-            }
+            AddPopularityRows(0, popularItems, true);
 
             currentHeight -= tabs[0].GetHeight();
             Debug.LogFormat("Height: {0}", currentHeight);
@@ -94,37 +79,9 @@
 
         if(tryNormal)
         {
-            for(int i = 0; i < ascendItems.Count; i++)
-            {
-                GameObject go = tabs[1].AddElement(prefabPopularityChanged);
-                _createdObjects.Add(go);
+            AddPopularityRows(1, ascendItems, true);
 
-                ItemMaster item = ascendItems[i];
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(item);
-
-                Image arrow = go.transform.GetChild(1).GetComponent<Image>();
-
-                arrow.overrideSprite = spriteDownArrow;
-                arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, 180);
-                arrow.color = colorAscend;
-
-            }
-
-            for(int i = 0; i < descendItems.Count; i++)
-            {
-                GameObject go = tabs[1].AddElement(prefabPopularityChanged);
-                _createdObjects.Add(go);
-
-                ItemMaster item = descendItems[i];
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(item);
-
-                Image arrow = go.transform.GetChild(1).GetComponent<Image>();
-
-                arrow.overrideSprite = spriteDownArrow;
-                arrow.color = colorDescend;
-            }
+            AddPopularityRows(1, descendItems, false);
 
             currentHeight -= tabs[1].GetHeight();
             Debug.LogFormat("Height: {0}", currentHeight);
@@ -135,20 +92,7 @@
 
         if(tryLow)
         {
-            for(int i = 0; i < lowItems.Count; i++)
-            {
-                GameObject go = tabs[2].AddElement(prefabPopularityChanged);
-                _createdObjects.Add(go);
-
-                ItemMaster item = lowItems[i];
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(item);
-
-                Image arrow = go.transform.GetChild(1).GetComponent<Image>();
-
-                arrow.overrideSprite = spriteDownArrow;
-                arrow.color = colorDescend;
-            }
+            AddPopularityRows(2, lowItems, false);
 
             currentHeight -= tabs[2].GetHeight();
             Debug.LogFormat("Height: {0}", currentHeight);
@@ -169,10 +113,46 @@
         HeroStatistics.Instance.ResetShopThisRunStatistics();
     }
 
+    // Adds one row per item to the section at tabIndex, in list order. All items of a list moved
+    // in the same direction, so hasRisen applies to every row added by the call.
+    private void AddPopularityRows(int tabIndex, List<ItemMaster> items, bool hasRisen)
+    {
+        for(int i = 0; i < items.Count; i++)
+        {
+            GameObject go = tabs[tabIndex].AddElement(prefabPopularityChanged);
+            _createdObjects.Add(go);
+
+            // Child 0 of the row prefab is the item icon, child 1 is the arrow.
+            Image icon = go.transform.GetChild(0).GetComponent<Image>();
+            Image arrow = go.transform.GetChild(1).GetComponent<Image>();
+
+            icon.overrideSprite = ItemDatabase.GetSprite(items[i]);
+            SetPopularityArrow(arrow, hasRisen);
+        }
+    }
+
     private void CheckEndPopularity(List<ItemMaster> list, ItemPriceInfo.Popularity popularity)
     {
         // Keeps only items whose current popularity equals the expected level, modifying the
         // passed list in place.
         list.RemoveAll(x => ItemPriceManager.Instance.GetPopularity(x) != popularity);
     }
+
+    private void SetPopularityArrow(Image arrow, bool hasRisen)
+    {
+        // Both directions share the down-arrow sprite.
+        arrow.overrideSprite = spriteDownArrow;
+
+        if(hasRisen)
+        {
+            // The sprite is turned 180 degrees and tinted colorAscend to show a rise.
+            arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, 180);
+            arrow.color = colorAscend;
+        }
+        else
+        {
+            // A fall keeps the rotation the arrow has in the prefab.
+            arrow.color = colorDescend;
+        }
+    }
 }
